The four date ranges in the metadata filter (FileDate, Modified, Created, SignatureExpiration) are DateTime values, so they can never be null. Each one is described as applying only "if specified". A COM client that set a date range has no declared way to drop it again. It has to guess whatever value the implementation treats as "not set". Reusing one filter object for several queries is error-prone as a result. We want a COM-visible contract that lets a client put each date range back into the unrestricted state. Existing clients and the current implementation must keep working unchanged.

Every date criterion in IMetadataFilter is a plain DateTime property with a getter and a setter. The Description attributes say "Ak je zadané", meaning the bound applies only when it is given. The FileDateFrom summary admits the awkward part: DateTime cannot be null, so how an unset bound is recognised depends on the implementation. A caller can move a bound, but the interface declares no way to un-set it. A client that sets FileDateFrom to 1 January 2024 and FileDateTo to 1 February 2024 for one query, then wants every file for a second query, has to assign some sentinel. The contract never names that sentinel. Assigning DateTime.MinValue might mean "unset" or might be taken literally. Assigning an empty variant from a COM language may fail to convert at all.

I can't add the new members to IMetadataFilter itself. MetadataFilter implements that interface, partly through explicit members such as IMetadataFilter.SignatureExpirationFrom. It would stop compiling until it catches up. ListFileMetadataPaged also takes IMetadataFilter, and COM clients bound to the existing dispatch layout rely on it staying as it is. The usual COM approach is a second interface with its own GUID, which the same object can implement and a client can query for. That keeps the current interface frozen.

I also don't want the new interface to derive from IMetadataFilter. With .NET COM interop, a COM-visible interface that inherits another exposes only its own members to COM. The base properties would not appear through it unless redeclared with new. Inheritance would suggest a merged interface that COM clients would not actually get. A standalone interface with only the clearing operations is clearer: a client holding the filter object casts or QIs to it when it needs to reset a range.

Each date criterion is a half-open pair, From inclusive and To exclusive. Callers set both ends together, for example the month pattern the FileDateTo summary describes. So I offer one clear operation per pair, not one per bound: ClearFileDateRange, ClearModifiedRange, ClearCreatedRange and ClearSignatureExpirationRange. Eight single-bound methods would bloat the COM surface for little gain, because a client that wants to keep one end can simply set it again afterwards. A single "clear everything" method is also wrong here. Clearing dates must not touch Repository, PatientID or the length bounds.

The new contract deliberately still leaves the sentinel to the implementation. The methods are defined by their effect: after the call, that pair no longer restricts results, exactly as on a fresh filter. That fits the existing summary, which stays true. I extend that summary to point clients at the clearing operations instead of guessing a value. I also add a sentence to the header comment and note on the ModifiedFrom summary that the other pairs are cleared the same way.

For the example above, today the second query keeps the January 2024 window unless the client happens to know the implementation's sentinel. With the new interface, the client calls ClearFileDateRange on the same object, and the next ListFileMetadataPaged call sees no FileDate restriction. The ModifiedFrom and ModifiedTo values set earlier stay as they were.

Edge cases: clearing a range that was never set must be a harmless no-op. Clearing must not affect SignatureStateInclude, even though it sits next to the signature-expiration bounds. The cleared state must survive ToXml and FillFromXml, so a saved filter does not bring the old window back. The implementing class probably stores unset bounds in some nullable or sentinel form behind its explicit members, and that still has to be checked when it takes on the interface. That work belongs to the class, not to this declaration.

Once MetadataFilter implements the interface, a test should pin down a few things. After setting and then clearing each pair, ToXml of the filter should equal ToXml of a freshly constructed filter with the same other fields. Clearing one pair should leave the other three pairs' getter values unchanged. Calling a clear method twice in a row should give the same XML as calling it once.

@@ -2,7 +2,9 @@
  * Declares a COM-visible set of criteria for selecting file metadata. A null string criterion
  * means no restriction on that field. Date bounds form half-open ranges, inclusive at From and
  * exclusive at To, while the Length bounds are inclusive at both ends. The whole filter can be
- * saved with ToXml and restored with FillFromXml.
+ * saved with ToXml and restored with FillFromXml. Because a DateTime bound cannot be null, the
+ * companion interface IMetadataFilterDateRanges lets a client return each date range to the
+ * unrestricted state without knowing how the implementation represents an unset bound.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// DateTime is a value type and cannot be null, so how an unset bound is recognised depends
-        /// on the implementation, not on null.
+        /// on the implementation, not on null. A client that wants to drop a bound again calls
+        /// ClearFileDateRange on IMetadataFilterDateRanges instead of guessing that value.
         /// </summary>
         DateTime FileDateFrom
         {
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// ModifiedFrom and ModifiedTo follow the same half-open rule as the file-date bounds.
+        /// ModifiedFrom and ModifiedTo follow the same half-open rule as the file-date bounds, and
+        /// like every date range they are cleared together as a pair through IMetadataFilterDateRanges.
         /// </summary>
         DateTime ModifiedFrom
         {
@@ -155,4 +159,31 @@
         [Description("Obnoví stav objektu z XML.")]
         void FillFromXml(string xml);
     }
+
+    /// <summary>
+    /// Companion to IMetadataFilter, implemented by the same filter object. It is a separate COM
+    /// interface so that the layout of IMetadataFilter stays unchanged for existing clients. Each
+    /// method clears one From/To pair so that it no longer restricts the result, exactly as on a
+    /// freshly created filter; clearing a range that is not set does nothing.
+    /// </summary>
+    [Description("Umožňuje zrušiť obmedzenia dátumov vo filtri pre získanie metadát.")]
+    [ComVisible(true)]
+    [Guid("3F6A2C71-8B4E-4D19-A5C2-7E90D1B46F83")]
+    public interface IMetadataFilterDateRanges
+    {
+        [Description("Zruší obmedzenie FileDateFrom a FileDateTo, filter potom neobmedzuje FileDate.")]
+        void ClearFileDateRange();
+
+        [Description("Zruší obmedzenie ModifiedFrom a ModifiedTo, filter potom neobmedzuje Modified.")]
+        void ClearModifiedRange();
+
+        [Description("Zruší obmedzenie CreatedFrom a CreatedTo, filter potom neobmedzuje Created.")]
+        void ClearCreatedRange();
+
+        /// <summary>
+        /// Leaves SignatureStateInclude untouched; only the expiration bounds are cleared.
+        /// </summary>
+        [Description("Zruší obmedzenie SignatureExpirationFrom a SignatureExpirationTo, filter potom neobmedzuje SignatureExpiration.")]
+        void ClearSignatureExpirationRange();
+    }
 }
